The call groups at each level of the aggregation tree come back in whatever order the bucketing dictionary yields them, and a caller has no say in it. On a capture with many threads or modules, the heaviest or the lowest-numbered group can sit anywhere. Let callers choose, for the whole tree, between today's order, ascending by the grouped value, and most records first. Threads and times must sort as numbers, and in value order groups without a value belong last. A parent must report the same function whichever order is chosen. Callers who choose nothing see no change.

GroupRecords ends by looping over dict.Values, giving each group its children when columns remain, and then returning a new list built from dict.Values again. Nothing between bucketing and return looks at the order. What a caller receives is the enumeration order of a dictionary, which in practice is the order in which keys are first met, though Dictionary does not promise it. For a tree meant to be read by a person, that is an accident of the capture, not a choice.

Two orders are worth offering. One follows the grouped value, so a particular thread or namespace can be found by scanning. The other puts the groups with the most records on top, which is the usual question when someone opens an aggregated call list. Today's order stays as the third choice and the default, because a caller may already lean on it even without meaning to.

A caller could sort the returned list, but that works poorly from outside. The key text lives only in the dictionary; the grouper does not hand it back with the group. The record count is gone too, because every group that gets children has its Records cleared. Someone sorting afterwards by Records.Count would see zero on every level but the deepest. The grouper is the only place that holds both facts at once, so the choice belongs there.

That also fixes the moment for sorting: after all records are accumulated and before the loop that recurses. At that point each group still holds its full Records list, so I can compare counts directly and need no extra counter on CallGroup. I sort pairs of key and group, because the key is needed for comparison and then has no further use. The loop runs over the sorted list and the method returns that same list.

I make the choice a property on CallTreeGrouper, called Order, rather than a further argument to GroupRecords. The existing constructor and the GroupRecords signature stay as they are, so current calls keep compiling. The recursion needs care here: it builds a fresh CallTreeGrouper for each bucket, and a fresh one starts at the default. If I set the order only on the outer object, the top level would be sorted and everything beneath it would not. The nested grouper therefore receives the same Order before it groups.

Take a single Thread column and records on threads 7, 12, 3, 12, 12, 3. The present code yields groups 7, 12, 3, the order of first appearance as the dictionary enumerates it in practice. With value order the new code yields 3, 7, 12. With record count order it yields 12, 3, 7, since those groups hold three, two and one records. With the default it takes the same dict.Values list as before, so the result is still 7, 12, 3.

The keys are strings, and that is a trap for value order. Plain text comparison would put 12 ahead of 3. For the Thread and Time columns I parse both keys and compare them as numbers. I use decimal because it covers the whole range of signed and unsigned 64-bit integers, and I would rather not assume the exact type behind a start key. If a key does not parse, it goes after those that do and falls back to text, so the comparison stays consistent even for a mixed set.

The other columns hold names and paths. For those I compare ordinally and ignore case, so names that differ only in capital letters land beside each other. Two keys that differ only in case are still distinct groups, so an ordinal comparison breaks the tie. List.Sort is not stable, which means any pair that compares equal could come out either way round. Dictionary keys are unique, so ending on a case-sensitive comparison leaves no equal pairs and makes the result repeatable.

A null key text becomes "()" in the key calculation. In plain ordinal order that group would come before every name starting with a letter, so a list sorted by namespace would open with the records that have none. I place it last in value order instead. The comparison and the fallback have to agree on the same text, so I give it one constant and use it in both places; the text itself stays the same. In record count order the group competes on its count like any other, and only among ties does it go last.

There is a side effect I have to deal with. The FunctionInfo getter of a group with children walks down through items[0] at each level and returns the function of the first record it reaches. As long as children are in first-seen order, that walk leads back to the earliest record of the group. Once children are sorted, items[0] is simply the smallest or largest child, and the function reported for the parent would change with the chosen order.

Suppose one layer group holds a record for function A on thread 9, followed by a record for function B on thread 2, and the next column is Thread. Today the first child is thread 9 and the parent reports A. With value order the first child is thread 2, and the unchanged walk would report B. With record count order the two children tie at one record each, the key decides, and the walk again ends at B. Sorting is about presentation and should not alter what a group says about itself.

So before clearing Records, a sorted grouper stores the group's first record in a new internal field, FirstRecord, and the getter uses it when it is set. The reference costs next to nothing, as the same record lives on in a leaf. I set it only when an order other than first seen is chosen. In the default case the field stays null and the walk runs exactly as now, even if some other code rearranges Children later. Indexing Records at zero is safe as long as a group exists only because a record was accumulated into it, which is how the bucketing loop probably works.

Elsewhere I expect nothing to need a change. CallGroup has a Parent property among the performance data classes, and it says which group a child belongs to, not where it stands among its siblings, so sorting leaves it correct. A tree control may apply its own sort on top of what it gets, and that still has to be checked before someone offers this choice in the interface; otherwise the two could compete.

A test should build the six-record example and pin all three orders, including that an untouched grouper still gives 7, 12, 3. It should use two columns to prove that the second level is sorted as well, and give two groups the same number of records to fix the tie rule. A set of namespaces with one missing should show the "()" group last in value order, and first in record count order when it is the largest. Finally, the A and B case should assert that the parent's FunctionInfo is A under every order.

@@ -3,8 +3,11 @@
  * records by a text key for the first requested column, sums each bucket into a CallGroup, then
  * recurses on that bucket's records with the remaining columns and stores the result as Children.
  * Groups that get children have Records cleared, so raw records remain only at the deepest level,
- * where FunctionInfo finds them by following first children down.
+ * where FunctionInfo finds them by following first children down. Order decides how the groups of
+ * every level are sorted. Sorted children need not start with the earliest record's group, so
+ * their parent keeps that record in FirstRecord.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +20,11 @@
     public class CallGroup : DetailedCallRecord
     {
         public List<CallRecord> Records = new List<CallRecord>();
+        /// <summary>
+        /// The earliest record of this group, set only when its children were sorted. While it is
+        /// null, FunctionInfo goes by the first child instead.
+        /// </summary>
+        internal CallRecord FirstRecord;
         #region Properties
         public object Text
         {
@@ -74,11 +82,14 @@
         }
         public override FunctionDetails FunctionInfo
         {
-            // Follows the first child at each level down to a group with null Children and reports
-            // the FunctionInfo of its first record; returns null when that list is empty. The
-            // setter's stored value is never read here.
+            // Reports the FunctionInfo of FirstRecord when that is set. Otherwise follows the first
+            // child at each level down to a group with null Children and reports the FunctionInfo
+            // of its first record; returns null when that list is empty. The setter's stored value
+            // is never read here.
             get
             {
+                if (FirstRecord != null)
+                    return FirstRecord.FunctionInfo;
                 List<CallRecord> list = Records;
                 List<CallGroup> items = Children;
                 while (items != null && items.Count > 0)
@@ -107,6 +118,26 @@
         public CallTreeGrouper(List<CallRecord> items)
         {
             _Items = items;
+        }
+        // Key of the group which collects the records without a value for the column
+        const string NoValueKey = "()";
+        GroupOrder _Order = GroupOrder.FirstSeen;
+        /// <summary>
+        /// The order of the groups at every level of the tree
+        /// </summary>
+        public GroupOrder Order
+        {
+            get { return _Order; }
+            set { _Order = value; }
+        }
+        public enum GroupOrder
+        {
+            /// <summary>As the records introduce them</summary>
+            FirstSeen = 0,
+            /// <summary>Ascending by the grouped value, groups without a value last</summary>
+            Key = 1,
+            /// <summary>Most records first, equal counts by the grouped value</summary>
+            RecordCount = 2,
         }
         public List<CallGroup> GroupRecords(List<ColumnType> groupChoices, TidPredicate filter)
         {
@@ -135,18 +166,73 @@
                 }
                 newitem.Accumulate(item);
             }
-            foreach (CallGroup item in dict.Values)
+            // Sort while every group still holds its records; the loop below clears them.
+            List<CallGroup> groups = SortGroups(choice, dict);
+            foreach (CallGroup item in groups)
             {
                 List<ColumnType> nextGroup = groupChoices.GetRange(1, groupChoices.Count - 1);
                 if( nextGroup.Count > 0 )
                 {
+                    CallTreeGrouper nextLevel = new CallTreeGrouper(item.Records);
+                    nextLevel.Order = _Order;
+                    item.Children = nextLevel.GroupRecords(nextGroup, filter);
+                    // The first of the sorted children may not hold the earliest record.
+                    if (_Order != GroupOrder.FirstSeen)
+                        item.FirstRecord = item.Records[0];
                     // Totals stay on this group after Records is cleared; the raw records live on
                     // in the leaves.
-                    item.Children = new CallTreeGrouper(item.Records).GroupRecords(nextGroup, filter);
                     item.Records.Clear();
                 }
             }
-            return new List<CallGroup>(dict.Values);
+            return groups;
+        }
+        /// <summary>
+        /// Lists the groups of one level in the requested order
+        /// </summary>
+        List<CallGroup> SortGroups(ColumnType choice, Dictionary<string, CallGroup> dict)
+        {
+            if (_Order == GroupOrder.FirstSeen)
+                return new List<CallGroup>(dict.Values);
+
+            List<KeyValuePair<string, CallGroup>> pairs = new List<KeyValuePair<string, CallGroup>>(dict);
+            pairs.Sort(delegate(KeyValuePair<string, CallGroup> x, KeyValuePair<string, CallGroup> y)
+            {
+                int result = 0;
+                if (_Order == GroupOrder.RecordCount)
+                    result = y.Value.Records.Count.CompareTo(x.Value.Records.Count);
+                if (result == 0)
+                    result = CompareKeys(choice, x.Key, y.Key);
+                return result;
+            });
+
+            List<CallGroup> groups = new List<CallGroup>(pairs.Count);
+            foreach (KeyValuePair<string, CallGroup> pair in pairs)
+            {
+                groups.Add(pair.Value);
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Compares two keys of one column; only identical keys are equal.
+        /// </summary>
+        int CompareKeys(ColumnType choice, string x, string y)
+        {
+            if ((x == NoValueKey) != (y == NoValueKey))
+                return x == NoValueKey ? 1 : -1;
+            if (choice == ColumnType.Thread || choice == ColumnType.Time)
+            {
+                // As text, thread 12 would come before thread 3.
+                decimal xNumber;
+                decimal yNumber;
+                bool xIsNumber = decimal.TryParse(x, out xNumber);
+                bool yIsNumber = decimal.TryParse(y, out yNumber);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                if (xNumber != yNumber)
+                    return xNumber.CompareTo(yNumber);
+            }
+            int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
         /// <summary>
         /// Joins each column's key with "###", e.g. thread 7 under [Thread, Layer] gives "7###"
@@ -194,7 +280,7 @@
                     break;
             }
             if (result == null)
-                result = "()";
+                result = NoValueKey;
             return result;
         }
         public enum ColumnType
